Rework how a boss's gimmick abilities are stored and handed out in BossMonsterAbilityData. Today the same ability is built in three separate branches when it is registered, the burst groups are walked by two copies of the same nested loop, and abilities meant for the boss itself are routed in two identical blocks. The order between categories also rests on dictionary enumeration, which .NET does not guarantee. We want each of these steps to exist once, and categories to keep a guaranteed first-registered order for both hand-out and display. Public methods and current results should stay as they are.

The store is a dictionary of dictionaries: burst flag on the outside, gimmick category on the inside, and a list of MonsterAbility at the bottom. That shape leaks into every method that touches it. Registering an ability has to cope with a missing burst, a missing category, or neither, and reading a burst has to loop over the inner Values and then over each list.

AddBossAbility shows the cost most clearly. It has three outcomes, and each one constructs a MonsterAbility with the same four arguments. The cast of gimmick_category_id to MonsterGimmickAbility is written four times. If the constructor gains an argument, or the grouping key changes, all three branches have to be altered in step, and forgetting one can give a fault that only appears for the first ability of a burst, only for the first of a category, or only for later ones in a category, depending on the branch.

The second weakness is order. The comment on the field promises that abilities within a category keep the order in which they were added, and the lists do deliver that. It says nothing about the order between categories, because that comes from enumerating Dictionary.Values, and the .NET documentation leaves that order unspecified. In practice a dictionary that only ever has entries added tends to enumerate in insertion order, so the results look stable today, but nothing in this code makes them so.

That matters because the order reaches the outside twice. SetGimmickAbility passes abilities on in that order, and GetAbility returns them in that order for display. I want the sequence a player reads and the sequence the boss receives to be the same by construction, not because two separate loops happen to enumerate the same dictionary alike.

So I replace the inner dictionary with a list of small groups, each holding its category and its abilities. The outer dictionary stays, since bursts are looked up by number and their order in the dictionary is never what decides anything in the walks I am replacing. A list records first appearance directly, so the order between categories becomes a property of the data. The new type, CategoryAbilityGroup, is private and nested, so no other file can come to depend on it.

I considered keeping the nested dictionaries and only pulling the lookup into a helper. That would remove the repeated branches but leave the order unspecified. A flat list of abilities per burst is also tempting, but then a late ability for an earlier category would need inserting in the middle, and the category would have to be kept beside it anyway, because the grouping key is the master record's category and not the ability's own type field. A list of groups states that distinction plainly.

Finding a category becomes a linear scan instead of a hash lookup. A burst can have no more groups than there are distinct categories in its data, and the routing switch names around a dozen types, so the scan is probably only a few comparisons long. It also happens when an ability is registered, not when one is handed out, so I see no reason to keep an index beside the list.

The sequence inside AddBossAbility needs a little care. The master record is fetched first, and I construct the ability before asking for its group. In the present branches a constructor that throws leaves the store untouched, because the new inner dictionary or list is only attached afterwards. If I created the group first, the same failure would leave an empty group behind and fix that category's position before it holds anything. Building first keeps the present behaviour.

Take three registrations for burst 1: a DamageBarrier ability A1, a Reflection ability B1, and a second DamageBarrier ability A2. Today the first goes through the outer else, the second through the inner else and the third through the innermost if, leaving DamageBarrier with A1 and A2 and Reflection with B1. GetAbility(1) then gives A1, A2, B1, provided the dictionary enumerates in insertion order. With the groups, all three take one path, the list holds DamageBarrier and then Reflection, and the answer is A1, A2, B1 with no proviso.

GetAbility becomes the only place that walks a burst, and SetGimmickAbility loops over what it returns. A burst with nothing registered still yields an empty new list, so handing it out does nothing, just as the failed ContainsKey check does now. The returned list is still fresh on every call and still holds the stored instances, so a caller that sorts or trims it cannot disturb the store. The price is one short-lived list per hand-out, which is negligible for something that happens on a burst or a summon.

There is one subtle difference in that loop. At present, if handing out an ability led to another being registered for the same burst, a new category would invalidate the live enumeration and throw, while an addition to the list being walked would be picked up, since Count is read on every pass. Afterwards the loop works on a snapshot, so neither happens. I doubt that receiving an ability ever registers one on the same boss, and a snapshot is the saner rule if it does.

The routing switch has the same duplication in miniature. GradeUpDebuff and its neighbours call SetMyMonsterAbility unless isSummon is true, and GravityUP, DamageBarrier, Reborn, Duplicate and Reflection do precisely the same in a second block further down. I merge those five labels into the first block. A DamageBarrier ability with isSummon false reaches the boss under both arrangements, and with isSummon true it is skipped under both. MinionAffordBreak keeps its own case, because it has to go to minions in either situation.

Callers should need no attention. Actor constructs the class with itself, calls SetGimmickAbility with its BurstNum and false, and calls SetActiveAbility with true on other actors. No public signature moves, and the type of the store was private all along. The header comment does need a touch, since GetAbility now feeds the hand-out as well as the display, and the comment on the field has to describe the new shape and state the order it guarantees.

A test should pin the interleaved case above through GetAbility, including that A2 comes before B1 although it was registered later. It should also check that a burst with no registrations gives an empty list, and that clearing the returned list leaves a second call unaffected. For routing, I would register one DamageBarrier and one MinionAffordBreak ability and hand them out with isSummon true and then false, expecting the boss to receive the barrier only in the second case and the minions to receive theirs in both.

@@ -4,19 +4,34 @@
  * builds each MonsterAbility from the master record for its id. SetGimmickAbility walks one
  * burst's groups and sends each ability by AbilityType to the boss or to every minion.
  * SetActiveAbility replays burst groups from the current burst number down to 0. GetAbility
- * returns one burst's stored abilities as a flat list for display.
+ * returns one burst's stored abilities as a flat list, category by category. The list is used for
+ * display, and SetGimmickAbility hands abilities out in the same order.
  */
 using System.Collections.Generic;
 
 namespace Battle {
 	public class BossMonsterAbilityData
 	{
+		/// <summary>
+		/// The abilities of one gimmick category within a single burst.
+		/// </summary>
+		private class CategoryAbilityGroup
+		{
+			public readonly MonsterGimmickAbility Category;
+			public readonly List<MonsterAbility> AbilityList = new List<MonsterAbility>();
+
+			public CategoryAbilityGroup(MonsterGimmickAbility category)
+			{
+				Category = category;
+			}
+		}
+
 		Actor actor;
 		/// <summary>
-		/// The outer key is the burst flag and the inner key is the category. Within a category,
-		/// abilities keep the order in which they were added.
+		/// The key is the burst flag. Each burst lists its categories in the order in which they
+		/// were first added. Within a category, abilities keep the order in which they were added.
 		/// </summary>
-		private Dictionary<int, Dictionary<MonsterGimmickAbility,List<MonsterAbility>>>  bossAbility = new Dictionary<int, Dictionary<MonsterGimmickAbility, List<MonsterAbility>>>();
+		private Dictionary<int, List<CategoryAbilityGroup>> bossAbility = new Dictionary<int, List<CategoryAbilityGroup>>();
 		private List<MonsterAbility> questGimmickAbility = new List<MonsterAbility>();
 
 		public BossMonsterAbilityData(Actor actor)
@@ -41,28 +56,40 @@
 		{
 			GimmickDataModel gimmickMaster = CacheManager.GimmickMasterData[gimmick_id.ToString()];
 
-			if (bossAbility.ContainsKey(burst_flag))
+			// Built before its group is looked up, so a failure here leaves no empty group behind.
+			MonsterAbility ability = new MonsterAbility(gimmickMaster, BossID, gimmick_lv, burst_flag);
+
+			// The grouping key is the master record's category, not the ability's own type
+			// field.
+			MonsterGimmickAbility category = (MonsterGimmickAbility)gimmickMaster.gimmick_category_id;
+			GetOrAddCategoryGroup(burst_flag, category).AbilityList.Add(ability);
+		}
+
+		/// <summary>
+		/// Returns the group of a category within a burst. A missing group is added at the end, so
+		/// categories stay in the order in which they were first added.
+		/// </summary>
+		private CategoryAbilityGroup GetOrAddCategoryGroup(int burst, MonsterGimmickAbility category)
+		{
+			List<CategoryAbilityGroup> groupList;
+
+			if (!bossAbility.TryGetValue(burst, out groupList))
 			{
-				// The grouping key is the master record's category, not the ability's own type
-				// field.
-				if (bossAbility[burst_flag].ContainsKey((MonsterGimmickAbility)gimmickMaster.gimmick_category_id))
+				groupList = new List<CategoryAbilityGroup>();
+				bossAbility.Add(burst, groupList);
+			}
+
+			for (int i = 0; i < groupList.Count; i++)
+			{
+				if (groupList[i].Category == category)
 				{
-					bossAbility[burst_flag][(MonsterGimmickAbility)gimmickMaster.gimmick_category_id].Add(new MonsterAbility(gimmickMaster, BossID, gimmick_lv, burst_flag));
-				}
-				else
-				{
-					List<MonsterAbility> abilityDataModel = new List<MonsterAbility>();
-					abilityDataModel.Add(new MonsterAbility(gimmickMaster, BossID, gimmick_lv, burst_flag));
-					bossAbility[burst_flag].Add((MonsterGimmickAbility)gimmickMaster.gimmick_category_id, abilityDataModel);
+					return groupList[i];
 				}
 			}
-			else
-			{
-				List<MonsterAbility> abilityDataModel = new List<MonsterAbility>();
-				abilityDataModel.Add(new MonsterAbility(gimmickMaster, BossID, gimmick_lv, burst_flag));
-				bossAbility.Add(burst_flag, new Dictionary<MonsterGimmickAbility, List<MonsterAbility>>());
-				bossAbility[burst_flag].Add((MonsterGimmickAbility)gimmickMaster.gimmick_category_id, abilityDataModel);
-			}
+
+			CategoryAbilityGroup categoryGroup = new CategoryAbilityGroup(category);
+			groupList.Add(categoryGroup);
+			return categoryGroup;
 		}
 
 		public void BossMonsterBurst()
@@ -81,6 +108,11 @@
 				case MonsterGimmickAbility.BreakBarrier:
 				case MonsterGimmickAbility.RandomHate:
 				case MonsterGimmickAbility.HitCorrectionDisabled:
+				case MonsterGimmickAbility.GravityUP:
+				case MonsterGimmickAbility.DamageBarrier:
+				case MonsterGimmickAbility.Reborn:
+				case MonsterGimmickAbility.Duplicate:
+				case MonsterGimmickAbility.Reflection:
 					// With isSummon true, abilities meant for the boss itself are skipped, but
 					// MinionAffordBreak is still sent to minions.
 					if (!isSummon)
@@ -90,16 +122,6 @@
 					break;
 				case MonsterGimmickAbility.MinionAffordBreak:
 					SetMinionMonster(ability);
-					break;
-				case MonsterGimmickAbility.GravityUP:
-				case MonsterGimmickAbility.DamageBarrier:
-				case MonsterGimmickAbility.Reborn:
-				case MonsterGimmickAbility.Duplicate:
-				case MonsterGimmickAbility.Reflection:
-					if (!isSummon)
-					{
-						SetMyMonsterAbility(ability);
-					}
 					break;
 				// Prison, and any type not listed here, hands nothing out.
 				case MonsterGimmickAbility.Prison:
@@ -131,15 +153,13 @@
 
 		public void SetGimmickAbility(int burst, bool isSummon = false)
 		{
-			if (bossAbility.ContainsKey(burst))
+			// Uses the display list, so abilities are handed out in the order in which they are
+			// shown. A burst without abilities gives an empty list.
+			List<MonsterAbility> abilityModelList = GetAbility(burst);
+
+			for (int i = 0; i < abilityModelList.Count; i++)
 			{
-				foreach (List<MonsterAbility> abilityDataModelList in bossAbility[burst].Values)
-				{
-					for (int i = 0; i < abilityDataModelList.Count; i++)
-					{
-						SetMonsterAbility(abilityDataModelList[i], isSummon);
-					}
-				}
+				SetMonsterAbility(abilityModelList[i], isSummon);
 			}
 		}
 
@@ -147,15 +167,13 @@
 		{
 			// The list is new, but it holds the stored instances, not clones.
 			List<MonsterAbility> abilityModelList = new List<MonsterAbility>();
+			List<CategoryAbilityGroup> groupList;
 
-			if (bossAbility.ContainsKey(burst))
+			if (bossAbility.TryGetValue(burst, out groupList))
 			{
-				foreach (List<MonsterAbility> abilityDataModelList in bossAbility[burst].Values)
+				for (int i = 0; i < groupList.Count; i++)
 				{
-					for (int i = 0; i < abilityDataModelList.Count; i++)
-					{
-						abilityModelList.Add(abilityDataModelList[i]);
-					}
+					abilityModelList.AddRange(groupList[i].AbilityList);
 				}
 			}
 
